Every SQLite backup adds a new file in the backups folder under the content root, and nothing ever removes one. On a server where backups are taken regularly, that folder grows without limit, each file as large as the whole database. Backup should keep only the newest ten of its own backup files and delete older ones after each successful backup. Other files that happen to sit in that folder must stay untouched. A file that cannot be deleted must not turn a successful backup into a failure. The success message should say when older backups were removed.

Today Backup does three things for SQLite. It creates the backups folder under `_env.ContentRootPath`, builds a file name from a fixed prefix and the UTC time to the second, and hands a fresh `SqliteConnection` to `BackupDatabase`. Then it reads the size and returns. Nothing in that method, or anywhere else in the class, ever deletes a file. Each backup is a full copy of the database, so disk use grows by the database size on every call, and the only way to reclaim it is for someone to clean the folder by hand. This is the service's own job, because it is the only code that writes into that folder.

I want a fixed retention: after a successful backup, keep the newest ten backups and delete the rest. A constant fits the class, which already keeps its limits as private constants next to `MaxRows` and `SampleRows`. It also keeps the constructor and its dependency-injection registration unchanged. The host registers the service as a singleton and only calls `Backup()` with no arguments. A parameter would mean changing that endpoint, and a configuration lookup would add a dependency for a number that rarely needs tuning.

Recognising "our" files is the delicate part. The folder is a plain directory, and an admin may well drop a manual copy or another file there. So I only consider files that match the prefix plus `.db` and whose remaining name parses exactly as the stamp format. The prefix and the stamp format become constants, so the writer and the pruner cannot drift apart.

To order the backups I parse the stamp rather than rely on file times. File times change when a folder is copied or restored, but the name stays. Ordering by the parsed `DateTime` also avoids any question of case or ordinal string comparison. For the parse to be symmetric with the name, the name has to be written with the invariant culture. The present interpolation `{DateTime.UtcNow:yyyyMMdd-HHmmss}` formats with the current culture. Under a culture with a non-Gregorian calendar, that stamp would not parse back to the same value. I write the stamp with `ToString(BackupStampFormat, CultureInfo.InvariantCulture)`, which needs `System.Globalization` imported. For the usual Gregorian cultures the file names look exactly as before.

Deletion must not spoil a backup that already exists. If `File.Delete` throws `IOException` or `UnauthorizedAccessException`, because a file is locked or read-only, I skip that file and count only real deletions. The next backup tries again. If pruning failed into the method's `catch`, the caller would see "Backup fehlgeschlagen" for a file that was in fact written, which would be wrong. The remaining risk is `Directory.GetFiles` itself throwing on the folder that `CreateDirectory` just returned. I accept that as a genuine I/O failure.

Pruning runs after the size is read and only on the success path. A failed `BackupDatabase` still goes straight to the catch and deletes nothing, so a broken backup never costs an older good one. The new file is always the newest stamp, so it is never among those skipped past the first ten. There is one exception: a stamp far in the future left behind by an earlier clock error would still sort first. That is acceptable.

What a caller notices is the message and nothing else. `SqlAdminBackupResult` keeps its shape, and `FilePath` and `SizeBytes` are unchanged. When something was removed, the text gains " N ältere Backup(s) entfernt." after the existing "Backup erstellt: … (… Bytes)." sentence. When nothing was removed, the message is exactly as today. The class header and the `Backup` summary get a sentence about the retention, so the documentation does not claim the folder simply accumulates copies.

Take an example with ten earlier backups, the oldest named welnelia-enterprise-20240101-020000.db, and a call at 2024-03-01 12:00:00 UTC. Today the call writes welnelia-enterprise-20240301-120000.db and leaves eleven files. With retention, the same call writes that file, sorts the eleven by stamp and deletes the January one. It returns "Backup erstellt: …/welnelia-enterprise-20240301-120000.db (… Bytes). 1 ältere Backup(s) entfernt." Now suppose the folder also holds welnelia-enterprise-manual.db and notes.txt. The first is matched by the search pattern, but "manual" does not parse as a stamp, so it stays. The second never matches the pattern at all.

Tests should pin down several cases. With fewer than ten backups, nothing is deleted and the message has no suffix. With eleven, exactly the oldest by stamp goes, regardless of file times. Non-matching and unparsable names survive. A file held open during pruning is kept, without turning the result into `Ok` false. The non-SQLite refusal path needs no change and should still return before any folder is touched.

I also considered pruning by total size or by age instead of by count. A count is the easiest rule to predict from the folder listing and needs no further settings. Age-based pruning would also delete everything if backups stopped for a while, which is the opposite of what a retention rule should do.

@@ -5,9 +5,11 @@
  * rows through Rows and Value, and quotes identifiers with Quote. The provider string picks the
  * SQL dialect. Any value other than "SqlServer" or "Oracle" gets the SQLite statements.
  * GetTableDetail relies on ListObjects: a table name is used in SQL only in the spelling the
- * catalogue returned.
+ * catalogue returned. Backup keeps only the newest ten of its own files in backups/ and deletes
+ * older ones after each successful backup.
  */
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using Microsoft.Data.SqlClient;
 using Oracle.ManagedDataAccess.Client;
@@ -63,6 +65,13 @@
     /// </summary>
     private const string ServerToolsMessage =
         "Für SQL Server und Oracle übernehmen das die Werkzeuge des Datenbankservers (Backup/Wartungspläne).";
+    /// <summary>
+    /// Backup keeps this many of its own files in backups/ and deletes older ones after each
+    /// successful backup. Its files are named BackupPrefix + UTC stamp in BackupStampFormat + ".db".
+    /// </summary>
+    private const int BackupKeepCount = 10;
+    private const string BackupPrefix = "welnelia-enterprise-";
+    private const string BackupStampFormat = "yyyyMMdd-HHmmss";
 
     private readonly FleetDatabase _db;
     private readonly IHostEnvironment _env;
@@ -207,7 +216,10 @@
         }
     }
 
-    /// <summary>Copies the SQLite database to backups/ under the content root.</summary>
+    /// <summary>
+    /// Copies the SQLite database to backups/ under the content root, then keeps only the newest
+    /// BackupKeepCount backups there. The message says how many older backups were removed.
+    /// </summary>
     public SqlAdminBackupResult Backup()
     {
         if (_db.Provider != "Sqlite")
@@ -220,7 +232,7 @@
             // CreateDirectory also returns an existing folder. The file name carries UTC time to
             // the second.
             var folder = Directory.CreateDirectory(Path.Combine(_env.ContentRootPath, "backups")).FullName;
-            var path = Path.Combine(folder, $"welnelia-enterprise-{DateTime.UtcNow:yyyyMMdd-HHmmss}.db");
+            var path = Path.Combine(folder, $"{BackupPrefix}{DateTime.UtcNow.ToString(BackupStampFormat, CultureInfo.InvariantCulture)}.db");
             _db.WithConnection(c =>
             {
                 // Pooling is off so that the target's file handle is released on dispose, before
@@ -230,12 +242,55 @@
                 return true;
             });
             var size = new FileInfo(path).Length;
-            return new SqlAdminBackupResult(true, $"Backup erstellt: {path} ({size} Bytes).", path, size);
+            // Pruning runs only after a backup succeeded, so a failed backup never costs an older one.
+            var removed = PruneBackups(folder);
+            var message = $"Backup erstellt: {path} ({size} Bytes).";
+            if (removed > 0)
+            {
+                message += $" {removed} ältere Backup(s) entfernt.";
+            }
+
+            return new SqlAdminBackupResult(true, message, path, size);
         }
         catch (Exception ex)
         {
             return new SqlAdminBackupResult(false, "Backup fehlgeschlagen: " + ex.Message, null, null);
         }
+    }
+
+    /// <summary>
+    /// Deletes all but the newest BackupKeepCount backups in <paramref name="folder"/> and returns how
+    /// many were deleted. Only files whose name is BackupPrefix plus a stamp that parses exactly in
+    /// BackupStampFormat count, so other files in the folder stay. Age comes from the stamp, not
+    /// from file times. A file that cannot be deleted is kept and tried again after the next backup.
+    /// </summary>
+    private static int PruneBackups(string folder)
+    {
+        var backups = new List<(string File, DateTime Stamp)>();
+        foreach (var file in Directory.GetFiles(folder, BackupPrefix + "*.db"))
+        {
+            var stamp = Path.GetFileNameWithoutExtension(file)[BackupPrefix.Length..];
+            if (DateTime.TryParseExact(stamp, BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var taken))
+            {
+                backups.Add((file, taken));
+            }
+        }
+
+        var removed = 0;
+        foreach (var (file, _) in backups.OrderByDescending(b => b.Stamp).Skip(BackupKeepCount))
+        {
+            try
+            {
+                File.Delete(file);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Locked or read-only: kept for now, the next backup tries again.
+            }
+        }
+
+        return removed;
     }
 
     /// <summary>VACUUM and ANALYZE on SQLite.</summary>
